An enum setting always offers every declared member of its enum as a choice, and it accepts any enum value on write. The documentation of Choices promises only the values that are eligible for the setting, but nothing lets the code that creates the setting say which ones those are. A selector bound to Choices can therefore offer options that make no sense for that setting. Let the creator name the eligible values. Choices should list exactly those, in the given order, and writing any other value should be refused. Settings created without such a selection must behave as they do now.

Choices is documented as the TEnum values that are eligible for this setting, yet its getter runs Enum.GetValues over the enum type and returns every declared member. The comment beside it even admits that the list does not come from the device. The type is the only input, so two settings that share an enum but support different parts of it get identical lists. The Value setter has the same gap: it hands whatever it receives straight to the underlying DynamicSetting, without any notion of eligibility.

The missing piece is knowledge that only the creator of the setting has. Nothing in these lines suggests that DynamicSetting can report its permitted values, and I do not want to guess at such a member. The natural entry point is construction, where the setting itself is already supplied. I add a second public constructor that takes the eligible values and chains to the existing one, so the setting is still checked and the lazy change source is still built the same way. Making Choices virtual is the other obvious route, but it would demand a subclass for each subset and would leave the setter unaware of the restriction unless it called the overridable property too.

Compatibility decides how the unrestricted case is represented. FrequencyEnumSetting derives from this class, and it probably passes just a setting to the base constructor, so that constructor has to keep its signature and its results. I leave the new eligibleValues field null there, and null means that no selection was made. Filling it with all the declared members instead would look tidier, but the setter would then start to reject undeclared numeric values and combined flags, which pass through today. With null, the getter falls back to the same Enum.GetValues expression and the setter skips its check.

Take an enum with Low, Medium and High, on a setting that only supports Low and High. Under the present lines Choices yields Low, Medium, High, and assigning Medium is forwarded to the DynamicSetting. When the setting is created with High, Low as its eligible values, Choices yields High, Low in that order. Assigning Low is forwarded as before, while assigning Medium throws ArgumentOutOfRangeException before the underlying setting is touched. Created with the setting alone, the same object still lists all three and still forwards Medium.

The supplied sequence needs some care. I copy it into a read-only list, so a caller who later changes their own collection cannot alter the choices, and a lazy query is evaluated only once. Repeats are dropped, since a selector showing the same value twice helps nobody, and the first occurrence keeps its position. A null sequence is refused rather than read as "no restriction", because the shorter constructor already says that. An empty one is refused too: it would produce a setting that can never be written. I do not require the values to be declared members, since a flags combination can be a sensible choice.

Reading is deliberately left alone. The wrapped setting is shared, so another writer, or probably the device itself, can put it on a value outside the selection. Throwing from the getter would hide the real state, and substituting an eligible value would misreport it. Value therefore returns what the setting holds, and its documentation now says that this may be absent from Choices. The selection is fixed at construction, so the change source, which announces only Value, has no further property to report.

Tests should pin down the order and the removal of repeats in Choices, that changing the source list afterwards has no effect, and that a refused write leaves the underlying setting as it was. They should also cover the null and empty sequences, and a read of an ineligible value set directly on the DynamicSetting. Most important is a case using the single-argument constructor, which shows that every declared member is still offered and that an undeclared value is still forwarded.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly DynamicSetting setting;
 
+        /// <summary>
+        /// The values that may be chosen, in the order in which they are offered. Null when no
+        /// selection was made, in which case writes are not checked.
+        /// </summary>
+        private readonly IReadOnlyList<TEnum> eligibleValues;
+
         private readonly Lazy<PropertyChangedSource> propertyChanged;
         /// <summary>
         /// The change subscription is built only on first use of PropertyChanged. PublicationOnly
@@ -32,13 +38,42 @@
         public EnumSetting(DynamicSetting setting) : this() => this.setting = setting ?? throw new ArgumentNullException(nameof(setting));
 
         /// <summary>
-        /// <para>The enum-value of this setting.</para>
+        /// <para>Creates a setting that offers and accepts only the given <typeparamref name="TEnum"/> values.</para>
         /// </summary>
+        /// <param name="setting">The setting to read from and write to.</param>
+        /// <param name="eligibleValues">The values to offer, in order. Repeated values are offered once.</param>
+        public EnumSetting(DynamicSetting setting, IEnumerable<TEnum> eligibleValues) : this(setting)
+        {
+            if (eligibleValues == null)
+            {
+                throw new ArgumentNullException(nameof(eligibleValues));
+            }
+
+            // Copied, so that later changes to the caller's collection do not alter the choices.
+            this.eligibleValues = eligibleValues.Distinct().ToList().AsReadOnly();
+            if (this.eligibleValues.Count == 0)
+            {
+                throw new ArgumentException("At least one value must be eligible.", nameof(eligibleValues));
+            }
+        }
+
+        /// <summary>
+        /// <para>The enum-value of this setting. The underlying setting is shared, so the value read may be absent from <see cref="Choices"/>.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The eligible values were given on creation and the new value is not one of them.</exception>
         public TEnum Value
         {
             // Value is read fresh from the setting each time, converted to TEnum.
             get => setting.AsDataTypeValue().Get<TEnum>();
-            set => setting.Value = value;
+            set
+            {
+                if (this.eligibleValues != null && !this.eligibleValues.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not one of the choices of this setting.");
+                }
+
+                setting.Value = value;
+            }
         }
 
         /// <summary>
@@ -46,8 +81,9 @@
         /// </summary>
         public IEnumerable<TEnum> Choices
         {
-            // Returns every declared TEnum member, not a list queried from the device.
-            get => Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
+            // Returns the values given on creation, or else every declared TEnum member. Neither is
+            // a list queried from the device.
+            get => this.eligibleValues ?? Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
         }
 
         /// <summary>
